The dragon's four child audio sources (voice, wall impact, approach and snatch) are each built by hand in `Awake`. Each one repeats the same create, parent, place, add-component and configure steps, in a slightly different layout. The voice's resting position is written out separately in `Awake` and in `Sound`, and the two copies must stay equal. `ResetPresentation` also stops each source on its own line.

I want one way to build and reset these sources, so that adding or retuning a sound touches one spot. Every name, position and setting must stay exactly as it is today.

Today `Awake` creates four child objects by hand: "Dragon voice", "Dragon wall impact", "Dragon approaching beyond wall" and "Dragon snatch displacement". For each one it calls `SetParent(transform, false)`, sets a local position (the approach skips this), adds an `AudioSource`, and then assigns spatial blend, min and max distance, volume (the approach skips this too), and sometimes doppler, `playOnAwake` and a clip. The four blocks differ in formatting even though they do the same thing. The wall impact block is squeezed onto fewer lines, and the snatch block mixes the position with the parenting. That makes it hard to compare the sources at a glance or to spot a missing setting.

A second copy of the same knowledge sits in `Sound`. It resets `voice.transform.localPosition` to `(0, 1.8, .5)` because `Punish` moves the voice to the eye. That vector has to match the one in `Awake`. If someone tunes the voice position in one place and not the other, the voice drifts after the first eye warning. `ResetPresentation` then lists the four `Stop` calls one by one, with four null checks. The particle systems just above are already handled with a `foreach` over an inline array.

I plan a small instance helper, `ChildSource`, that takes the child's name, local position, spatial blend, min distance, max distance and volume, and returns the configured `AudioSource`. Those six values are exactly what the voice, wall impact and snatch set, and the approach sets the four besides position and volume. The settings only some sources use stay at the call site as one short line each: doppler 0 and `playOnAwake` false for wall impact, approach and snatch, plus the two `Resources.Load` clips. I thought about also folding doppler and `playOnAwake` into the helper behind a flag. The voice leaves both at their defaults, though, and a boolean that quietly sets two unrelated properties reads worse than stating them. The voice position becomes a `static readonly Vector3 VoiceHome`, used both when the voice is created and when `Sound` restores it, so the two can no longer disagree.

Behaviour has to stay identical, so I checked each source against the helper. The voice gets `VoiceHome` = `(0, 1.8, .5)`, blend .85, distances 1 and 12, and volume .82, the same as now. The wall impact gets `(0, 1.8, 0)`, .08, 3, 12 and .7613999, then doppler 0 and no play on awake. The approach is the subtle one. It never set a local position or volume, so it got `Vector3.zero` under a local-space parent and the `AudioSource` default volume of 1. Passing `Vector3.zero` and `1f` explicitly reproduces that. `ApproachWindow` overwrites both before playback anyway. The snatch gets `(0, 1.18, -.2)`, .55, 3, 12 and .63.

Order matters a little for min and max distance. The helper sets `minDistance` before `maxDistance`, as every original block did. Since every min is below the default max, no value is clamped in between.

The slam clip lookup stays between the wall impact and the approach, unchanged, with its comment. The construction order of the children also stays the same, so their sibling order under the dragon does not move. `ResetPresentation` gets the same inline-array `foreach` the particle systems use, with a null check per entry. This is still needed: the doc comment promises it is safe when `Awake`'s objects are absent, and `Awake` itself calls it at the end after the gate and tail death setup. The order of the stops (voice, wall impact, approach, snatch) stays the same.

Nothing outside the class touches these sources. The names other code depends on stay put, including `slamClip`, `debris` and `ReleaseView`, which the tail death script reaches into. The helper and the constant are private to this partial class.

A test should pin down that, after `Awake`, each of the four children exists under the dragon with its original name, local position, spatial blend, min and max distance, and volume. It should check that doppler and play-on-awake are unchanged on the three cue sources, and that the approach still sits at the origin at volume 1. A second check should run a warning-one `Punish`, play a cue through `Sound`, and confirm the voice is back at `(0, 1.8, .5)` locally.

@@ -21,6 +21,8 @@
     public Light eyeLight, fireLight;
     public AudioClip scrapeClip, growlClip, slamClip, breathClip;
     AudioSource voice, wallImpact, approach, snatch;
+    // The voice's resting place; Awake puts it here and Sound returns it here after Punish.
+    static readonly Vector3 VoiceHome = new Vector3(0f, 1.8f, .5f);
     ForgeDragonHand hand;
     Vector3 savedPosition;
     Quaternion savedRotation;
@@ -132,6 +134,20 @@
         GUI.matrix=old; GUI.color=oldColor; GUI.depth=oldDepth;
     }
 
+    /// <summary>
+    /// Builds one audio source on its own child object under the dragon. Settings that only some
+    /// sources need (doppler, play on awake, clips) are left to the caller.
+    /// </summary>
+    AudioSource ChildSource(string name, Vector3 localPosition, float spatialBlend, float minDistance, float maxDistance, float volume)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(transform, false);
+        child.transform.localPosition = localPosition;
+        AudioSource source = child.AddComponent<AudioSource>();
+        source.spatialBlend = spatialBlend; source.minDistance = minDistance; source.maxDistance = maxDistance; source.volume = volume;
+        return source;
+    }
+
     static void TintLabel(GUIStyle style, Color tint)
     {
         style.normal.textColor = style.hover.textColor = style.active.textColor = style.focused.textColor = tint;
@@ -145,30 +161,18 @@
     {
         LivingEye = eye.gameObject.AddComponent<ForgeDragonEye>();
         LivingEye.Initialize(this);
-        GameObject voiceObject = new GameObject("Dragon voice");
-        voiceObject.transform.SetParent(transform, false);
-        voiceObject.transform.localPosition = new Vector3(0f, 1.8f, .5f);
-        voice = voiceObject.AddComponent<AudioSource>();
-        voice.spatialBlend = .85f; voice.minDistance = 1f; voice.maxDistance = 12f; voice.volume = .82f;
-        GameObject impactObject = new GameObject("Dragon wall impact");
-        impactObject.transform.SetParent(transform, false);
-        impactObject.transform.localPosition = new Vector3(0f, 1.8f, 0f);
-        wallImpact=impactObject.AddComponent<AudioSource>();
-        wallImpact.spatialBlend=.08f;wallImpact.minDistance=3f;wallImpact.maxDistance=12f;
-        wallImpact.volume=.7613999f;wallImpact.dopplerLevel=0f;wallImpact.playOnAwake=false;
+        voice = ChildSource("Dragon voice", VoiceHome, .85f, 1f, 12f, .82f);
+        wallImpact = ChildSource("Dragon wall impact", new Vector3(0f, 1.8f, 0f), .08f, 3f, 12f, .7613999f);
+        wallImpact.dopplerLevel = 0f; wallImpact.playOnAwake = false;
         // The loaded slam replaces the inspector clip only when the resource exists.
         AudioClip recordedSlam=Resources.Load<AudioClip>("Forge/Audio/WallSlam");
         if(recordedSlam!=null)slamClip=recordedSlam;
-        GameObject approachObject = new GameObject("Dragon approaching beyond wall");
-        approachObject.transform.SetParent(transform, false);
-        approach = approachObject.AddComponent<AudioSource>();
-        approach.playOnAwake = false; approach.spatialBlend = .25f; approach.minDistance = 6f;
-        approach.maxDistance = 16f; approach.dopplerLevel = 0f;
+        // The approach starts at the dragon's origin at full volume; ApproachWindow places it.
+        approach = ChildSource("Dragon approaching beyond wall", Vector3.zero, .25f, 6f, 16f, 1f);
+        approach.dopplerLevel = 0f; approach.playOnAwake = false;
         approach.clip = Resources.Load<AudioClip>("Forge/Audio/DragonApproach");
-        GameObject snatchObject = new GameObject("Dragon snatch displacement");
-        snatchObject.transform.SetParent(transform, false); snatchObject.transform.localPosition = new Vector3(0, 1.18f, -.2f);
-        snatch = snatchObject.AddComponent<AudioSource>(); snatch.playOnAwake = false; snatch.spatialBlend = .55f;
-        snatch.minDistance = 3f; snatch.maxDistance = 12f; snatch.dopplerLevel = 0f; snatch.volume = .63f;
+        snatch = ChildSource("Dragon snatch displacement", new Vector3(0, 1.18f, -.2f), .55f, 3f, 12f, .63f);
+        snatch.dopplerLevel = 0f; snatch.playOnAwake = false;
         snatch.clip = Resources.Load<AudioClip>("Forge/Audio/DragonSnatchRecorded");
         Gate = GetComponent<ForgeTributeGate>();
         // An existing gate on this object is reused rather than duplicated.
@@ -184,7 +188,7 @@
     void Sound(AudioClip clip, float volume = 1)
     {
         // Punish moves the voice to the eye, so the position is restored before every general cue.
-        voice.transform.localPosition = new Vector3(0, 1.8f, .5f);
+        voice.transform.localPosition = VoiceHome;
         if (clip != null) voice.PlayOneShot(clip, volume);
     }
     /// <summary>
@@ -545,10 +549,8 @@
         if (fireLight != null) fireLight.intensity = 0;
         foreach (ParticleSystem system in new[] { breath, roomFlames, debris })
             if (system != null) system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        if (voice != null) voice.Stop();
-        if (wallImpact != null) wallImpact.Stop();
-        if (approach != null) approach.Stop();
-        if (snatch != null) snatch.Stop();
+        foreach (AudioSource source in new[] { voice, wallImpact, approach, snatch })
+            if (source != null) source.Stop();
     }
     void Update()
     {
